A control mapping carries the number of days to add as plain text, and nothing more. Code that wants the date a "today plus days" control stands for has to interpret that text and do the date arithmetic itself, and each place may treat blanks, signs or nonsense differently. The mapping should be able to take its day count as a number, report it as a number, and give the date that lies that many days from a chosen start. Unusable or out-of-range counts should give no result rather than fail. The stored text and equality must stay as they are.

DaysToAdd is a string auto-property. Whatever is assigned to it is kept verbatim, and the class says nothing about what the text means beyond its name and the header's remark that the count is kept as text. The value comes from outside: the command for today-plus-days controls copies the model's PlusDaysAmount into it, and a dynamic property helper assigns a value to it as well. So the mapping holds the one fact needed to work out a date, but anybody who wants that date has to parse the string first.

That is awkward because the parsing rules matter. One reader could accept surrounding spaces, another could throw on them, and a third could parse with the culture of the machine. I want the interpretation to sit beside the property it interprets, so that the same mapping always means the same number of days.

The obvious alternative is to turn DaysToAdd into an int or a nullable int. I rule it out because existing callers assign text to it, and because the text may be half-typed or invalid, which a number cannot represent. The class is probably also written out and read back somewhere, which I would have to check before changing the type of a property. Keeping the string as the only stored value and adding an interpretation on top leaves all of that alone. For the same reason I make the new readers methods, GetDaysToAdd and GetDateAfterDays, rather than public properties, since a serializer that walks properties could otherwise pick up a second copy of the count.

GetDaysToAdd returns a nullable int and parses with NumberStyles.Integer and the invariant culture. That style allows surrounding white space and a leading sign but no decimal point and no thousands separator. With DaysToAdd set to " 7 ", a caller today only gets the three characters back; with the method it gets 7. "-3" gives -3, which is a sensible way to say three days earlier. "1.5", "two weeks", an empty string and null all give null, because TryParse simply reports failure for them. A digit string too large for an int ends the same way. I prefer null to zero here, because zero is a valid count and means the start date itself.

GetDateAfterDays takes the start date as an argument instead of reading the clock. The control may be about today, but a data class that calls DateTime.Today is hard to test, and the caller knows best which day it means. With DaysToAdd at "30" and a start of 15 January 2024, the present class can only offer the text "30"; the new method gives 14 February 2024. The time of day on the start value carries over, because AddDays moves only the date by whole days.

A count can be a perfectly good int and still lead nowhere. "5000000" from a date in 2024 lies past the last year DateTime can hold, and AddDays throws for that. Since the text may be whatever somebody typed, I do not want an exception to surface from a reader that already has a way to say there is no date. I compare the count with the whole days left up to DateTime.MaxValue and down to DateTime.MinValue, using the date part of the start on both sides, and return null outside that range. Working with whole dates keeps the limits exact: a start at half past three can still reach the last or first representable day at half past three.

For the opposite direction I add a constructor overload that takes the count as an int, chains to the three-argument constructor and stores the number as invariant text. Whatever it writes is then readable by GetDaysToAdd on any machine, negative counts included. The existing three-argument call passes no fourth value, so it still binds to the same constructor, and object initialisers keep working with the parameterless one.

Equality deserves a thought, because "7" and "07" now read as the same number. I leave the comparison on the stored text. Making them equal would alter which mappings count as one entry, and nobody needs that in order to obtain a date. The difference may surprise a reader who knows about the numeric view, though, so a short comment beside that comparison says so.

Tests should pin down the round trip from the numeric constructor through the text and back for a positive, a zero and a negative count, null for blank, fractional and worded text, and the 30-day example above. The range limits need a case on each side: the last reachable day gives a date, and one day further gives null without throwing. One more case should confirm that "7" and "07" stay unequal.

@@ -2,10 +2,12 @@
  * Holds one control's mapping settings (a source, key/value pairs, a property name, address data
  * and a day count kept as text) and gives them value equality. Two instances whose compared
  * members match are equal and produce the same hash, so they behave as one entry in hashed
- * collections.
+ * collections. The day count can also be given and read as a whole number, and applied to a start
+ * date.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DorvaNix.Domain
 {
@@ -27,6 +29,16 @@
             CustomPropertyName = customPropertyName;
         }
 
+        /// <summary>
+        /// Also takes the day count as a number; DaysToAdd then holds its culture-independent text.
+        /// </summary>
+        public ControlsMappingState(string relatedSource, KeyValuePair<string, string> relatedField,
+            string customPropertyName, int daysToAdd)
+            : this(relatedSource, relatedField, customPropertyName)
+        {
+            DaysToAdd = daysToAdd.ToString(CultureInfo.InvariantCulture);
+        }
+
         public string RelatedSource { get; set; }
 
         public KeyValuePair<string, string> RelatedField { get; set; }
@@ -38,6 +50,11 @@
         public KeyValuePair<string, string> StaffAssignmentMapping { get; set; }
 
         public KeyValuePair<string, string> LogoTypeMapping { get; set; }
+
+        /// <summary>
+        /// The day count exactly as it was entered, which need not be a valid number. Use
+        /// GetDaysToAdd or GetDateAfterDays to interpret it.
+        /// </summary>
         public string DaysToAdd { get; set; }
 
         /// <summary>
@@ -50,6 +67,7 @@
                    string.Equals(CustomPropertyName, other.CustomPropertyName) &&
                    Equals(AddressControlsStateMappingData, other.AddressControlsStateMappingData) &&
                    StaffAssignmentMapping.Equals(other.StaffAssignmentMapping) &&
+                   // Compared as stored text, so "7" and "07" differ although both read as 7 days.
                    string.Equals(DaysToAdd, other.DaysToAdd);
         }
 
@@ -80,5 +98,32 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Reads DaysToAdd as a whole number. Surrounding spaces and a leading sign are accepted;
+        /// anything else that is not a whole number, including null, gives null.
+        /// </summary>
+        public int? GetDaysToAdd()
+        {
+            int days;
+            return int.TryParse(DaysToAdd, NumberStyles.Integer, CultureInfo.InvariantCulture, out days)
+                ? days
+                : (int?) null;
+        }
+
+        /// <summary>
+        /// Gives the date that lies DaysToAdd days from startDate, keeping its time of day, or null
+        /// when there is no usable day count or the result is outside the range of DateTime.
+        /// </summary>
+        public DateTime? GetDateAfterDays(DateTime startDate)
+        {
+            var days = GetDaysToAdd();
+            if (days == null) return null;
+            // AddDays throws when the result is out of range, so the count is checked first.
+            var maxDays = (DateTime.MaxValue.Date - startDate.Date).Days;
+            var minDays = (DateTime.MinValue - startDate.Date).Days;
+            if (days.Value > maxDays || days.Value < minDays) return null;
+            return startDate.AddDays(days.Value);
+        }
     }
 }
